Reading the device path out of the interface detail buffer is harder to follow than the job deserves. One hand-written byte loop finds the terminator, counts characters, rejects an empty path, enforces the length limit and decodes the text, with separate exits for each. The minimum buffer size is also a bare number that repeats what the offset and character size already say. Please simplify this so the rules for an acceptable path can be read in one place. Every buffer must keep giving the same result and the same path as today.

The present scan walks the buffer from DevicePathOffset in steps of CharSize and tests two bytes at a time for zero. Everything else hangs off that walk: pathChars is counted by hand, the empty path is refused inside the NUL branch, the decode and the successful return sit in the same branch, the length limit is tested after each increment, and a missing NUL is handled by falling out of the loop. There are three separate failing exits for what is really one question: where is the first NUL, and is that position acceptable?

The index of the first NUL, counted in UTF-16 units from the start of the path, is exactly the path length. Once I have that number, zero means an empty path, a negative number means no terminator, and anything above MaxPathChars is too long. So I view the bytes after the offset as chars, ask for the index of '\0', and put the three refusals into a single range test. The decode then stands alone as the ordinary end of the method.

Searching the raw bytes for a zero would be wrong, because most path characters have a zero high byte and some characters have a zero low byte. U+0100, for instance, is stored as 00 01. The loop avoids this by requiring both bytes of a unit to be zero, and MemoryMarshal.Cast to char keeps that property because the comparison is made on whole units. The cast also drops a trailing odd byte, which is what the loop condition offset + CharSize <= buffer.Length does today.

I keep Encoding.Unicode.GetString on the original byte slice instead of building the string from the char view. That leaves decoding as it is, including the treatment of unpaired surrogates, which the encoding replaces and a direct copy would preserve. It also means the char view is used only to look for zero, and zero reads the same in either byte order. The view may start at an address that is not aligned for char if a caller hands in an odd slice, but the processors Windows runs on tolerate that.

Take a buffer whose size field is the expected 8, followed by 41 00 42 00 00 00. Today the loop counts two units, meets the NUL at offset 8, and decodes four bytes to "AB". With the new lines the view holds three units, the index is 2, and the same four bytes give "AB". Now take the size field followed by 41 00 00, seven bytes in all. Today one unit is counted, the loop stops because 8 exceeds 7, and the result is false. The new view holds one unit, the index is -1, and the result is false with devicePath still empty.

The upper limit deserves a check, since the order of counting and testing matters there. The loop refuses once pathChars passes 32765, so a path of exactly 32765 characters plus its NUL is accepted, and the new test uses the same strict comparison. The largest buffer, 65536 bytes, has room for 32766 units after the offset, so that longest path just fits. An index above the limit therefore cannot occur under the current cap, but I keep the comparison because it states the path rule independently of the buffer rule.

MinBufferBytes becomes DevicePathOffset + CharSize, which is still 6 and still a constant, so the range pattern that BatteryInfoExtern applies to the required size compiles and behaves as before. I write the length guard in TryReadDevicePath in that same pattern form, so both range checks in the method read alike.

Tests should pin the boundaries instead of the mechanics: an immediate NUL, no NUL at all, a NUL cut in half by an odd length, a character with a zero low byte, text after the first NUL being ignored, and a path of exactly 32765 characters in a full-size buffer. Each should give the same answer before and after.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ZenbeTro.Engines.Battery;
@@ -13,7 +14,7 @@
     /// </summary>
     internal const int DevicePathOffset = 4;             // after the DWORD cbSize
     internal const int CharSize = 2;                     // UTF-16 LE
-    internal const int MinBufferBytes = 6;               // cbSize + >=1 WCHAR
+    internal const int MinBufferBytes = DevicePathOffset + CharSize; // cbSize + >=1 WCHAR
     internal const int MaxBufferBytes = 64 * 1024;
     internal const int MaxPathChars = 32765;             // extended-length NT path limit
 
@@ -30,7 +31,7 @@
         out string devicePath)
     {
         devicePath = string.Empty;
-        if (buffer.Length < MinBufferBytes || buffer.Length > MaxBufferBytes)
+        if (buffer.Length is < MinBufferBytes or > MaxBufferBytes)
         {
             return false;
         }
@@ -41,33 +42,19 @@
             return false;
         }
 
-        var pathChars = 0;
-        // Scans whole UTF-16 units only; a trailing odd byte is ignored. Without a NUL before the
-        // buffer ends, the result is false.
-        for (var offset = DevicePathOffset; offset + CharSize <= buffer.Length; offset += CharSize)
+        // Viewed as whole UTF-16 units, so a zero low byte inside a character does not end the path
+        // and a trailing odd byte is ignored.
+        var units = MemoryMarshal.Cast<byte, char>(buffer[DevicePathOffset..]);
+
+        // The index of the first NUL is the path length: -1 means no NUL before the buffer ends,
+        // 0 means an empty path.
+        var pathChars = units.IndexOf('\0');
+        if (pathChars is <= 0 or > MaxPathChars)
         {
-            // The NUL must fill a whole 2-byte unit, so a zero low byte inside a character does
-            // not end the path.
-            if (buffer[offset] == 0 && buffer[offset + 1] == 0)
-            {
-                if (pathChars == 0)
-                {
-                    return false;
-                }
-
-                devicePath = Encoding.Unicode.GetString(buffer.Slice(DevicePathOffset, pathChars * CharSize));
-                return true;
-            }
-
-            pathChars++;
-            // Stops once more than 32765 characters have been counted, so longer paths are
-            // rejected.
-            if (pathChars > MaxPathChars)
-            {
-                return false;
-            }
+            return false;
         }
 
-        return false;
+        devicePath = Encoding.Unicode.GetString(buffer.Slice(DevicePathOffset, pathChars * CharSize));
+        return true;
     }
 }
